When the cloud backup finishes before the device backup, the progress screen does not show it. The cloud section falls back to plain "BRAVOVIK VAULT". Its bar stays at the last partial width, and the uploaded-bytes text keeps its last value. The header countdown also keeps the last cloud estimate, so it can show more time than the device backup still needs. The device section already shows "DEVICE BACKUP FERTIG" and stops counting once it is done. The cloud section should do the same, so users can see that the vault upload is complete and the header reflects only the work still running.

The view polls both backups through UpdateLogic. For the device side there is a clear completion path. deviceBackupProcessed is set once an entry for the first drive has appeared in runningDeviceBackups. When that entry later disappears, UpdateDeviceRemainingTime shows "DEVICE BACKUP FERTIG", clears the labels, draws the bar full at 279 and sets remainingDeviceTime to 0. The cloud side has no such path.

UpdateCloudRemainingTime does all its work only while BackupStatus is CloudActive or CloudPaused. Any other status lands in the else branch. There, according to its own comment, only the header and remaining-time texts reset, and remainingCloudTime keeps its last value for the header. So when the cloud upload ends while a device backup continues, four things go wrong. The header goes back to "BRAVOVIK VAULT" as if nothing had happened. The occupied bar stays at whatever width the last active tick gave it. cloudOccupiedSpaceLabel keeps the last uploaded-bytes text. UpdateHeaderTime keeps taking Math.Max of the device time and a cloud estimate that is no longer true.

The screen stays open in exactly this situation. UpdateLogic only leaves the view once runningDeviceBackups is empty and the cloud status is neither active nor paused. So as long as the device backup runs, users look at a cloud section that looks stalled rather than done.

The fix mirrors the device side as closely as possible, because that pattern already exists and users already know its wording. I add a cloudBackupProcessed flag, initialised to false in the constructor next to deviceBackupProcessed. It is set to true at the top of the active-or-paused branch. It is set regardless of whether percentageDoneByChunks is still zero, because the backup has clearly started even before the first chunk completes.

The else branch then splits in two. If the flag is set, the cloud section shows "BRAVOVIK VAULT FERTIG". It clears cloudOccupiedSpaceLabel and cloudRemainingTimeLabel, draws the occupied bar full with RenderCloudOccupiedBar(279, false), and sets remainingCloudTime to 0. If the flag is not set, the existing reset to "BRAVOVIK VAULT" with an empty time label stays as it is. I rewrite that comment: in this state remainingCloudTime has only ever held its initial 0, because apart from the constructor the active branch is the only place that assigns it.

I considered deciding "finished" from a specific BackupStatus value instead of a flag. But the only statuses this code refers to are CloudActive and CloudPaused, and I would be guessing at the others. The "seen, then gone" flag depends on nothing new and matches how the device side already reasons. The cancel path does not need special handling here: CancelBackup_Click opens the previous view straight away, so the finished state is never drawn after a cancel.

For the numbers, take a tick where the cloud is at a fraction of 0.5 after 300 s elapsed. That gives 600 − 300 = 300 s, so remainingCloudTime is 300 and the bar is at (int)(0.5 × 279) = 139 pixels. Suppose the upload then completes before the next tick while the device reports 60 s remaining.

Today the header shows Math.Max(60, 300) = 300 s, the cloud bar stays at 139 pixels under "BRAVOVIK VAULT", and the old bytes text remains. With the change, the cloud section reads "BRAVOVIK VAULT FERTIG" with a full bar and empty labels, and the header shows Math.Max(60, 0) = 60 s. If a run never involves the cloud backup, the flag stays false and the section behaves exactly as before. I also extend the comment in UpdateHeaderTime to say that a finished side counts as 0.

A test should pin down three things. First, a status sequence of CloudActive followed by a non-active status must produce the "BRAVOVIK VAULT FERTIG" header and a zero remainingCloudTime. Second, a run where the cloud status is never active or paused keeps the plain "BRAVOVIK VAULT" header. Third, with a finished cloud side and a running device backup, labelHeaderTime shows the device's remaining time.

@@ -54,6 +54,12 @@
         /// that its later absence can be read as "finished" rather than "never started".
         /// </summary>
         private bool deviceBackupProcessed;
+        /// <summary>
+        /// Cloud counterpart of deviceBackupProcessed: becomes true once the cloud backup has been
+        /// seen active or paused, so that a later other status can be read as "finished" rather
+        /// than "never started".
+        /// </summary>
+        private bool cloudBackupProcessed;
 
         public BackupProcessView()
         {
@@ -67,6 +73,7 @@
             showHelp = false;
             backToLastView = false;
             deviceBackupProcessed = false;
+            cloudBackupProcessed = false;
             remainingCloudTime = 0;
             remainingDeviceTime = 0;
 
@@ -137,6 +144,7 @@
         private void UpdateHeaderTime()
         {
             // For example, device 120 s and cloud 300 s show 300 s, the time until both are done.
+            // A finished side counts as 0, so only the side still running determines the header.
             labelHeaderTime.Text = FormatHelper.FormatRemainingTimeBySeconds(Math.Max(remainingDeviceTime, remainingCloudTime));
         }
 
@@ -216,6 +224,9 @@
         {
             if (Program.backupController.BackupStatus == BackupStatusEnum.CloudActive || Program.backupController.BackupStatus == BackupStatusEnum.CloudPaused)
             {
+                // Marks the cloud backup as seen, so a later other status shows the finished state
+                // below.
+                cloudBackupProcessed = true;
                 // Fraction of chunks done. It is 0 when no chunks are in progress, to avoid
                 // dividing by zero, and capped at 1 in case done outruns in progress.
                 float percentageDoneByChunks = TaskManager.numberOfChunksInProgress != 0 ? (float)TaskManager.numberChunksDone / (float)TaskManager.numberOfChunksInProgress : 0.0f;
@@ -240,10 +251,20 @@
                     cloudRemainingTimeLabel.Text = FormatHelper.FormatRemainingTimeBySeconds(remainingCloudTime);
                 }
             }
+            else if (cloudBackupProcessed)
+            {
+                // The cloud backup was seen running and has ended, so it shows as finished and
+                // is zeroed so the header time falls back to the device estimate.
+                cloudOccupiedSpaceLabel.Text = "";
+                cloudBackupHeader.Text = "BRAVOVIK VAULT FERTIG";
+                cloudRemainingTimeLabel.Text = "";
+                RenderCloudOccupiedBar(279, false);
+                remainingCloudTime = 0;
+            }
             else
             {
-                // Outside an active or paused backup only the texts reset; remainingCloudTime
-                // keeps its last value for the header.
+                // Before the cloud backup has been seen running only the texts reset;
+                // remainingCloudTime still holds its initial 0.
                 cloudBackupHeader.Text = "BRAVOVIK VAULT";
                 cloudRemainingTimeLabel.Text = "";
             }
